The Tetris tests only ever push a piece against the left wall. Nothing checks that the right wall stops a piece, or that a piece cannot turn through it. The high-score check is also thin. The game-over test keeps a preset of 30 after a game that scored nothing. No test shows what the game stores at its end when a real score beats the stored high score, equals it, or falls short of it. Please cover the right-hand side and the stored high score after a scoring game, without weakening any existing check.

Every side-specific check in these tests points left. The first test presses "left", waits 0.1 seconds and expects the lowest column to drop by one. The wall test turns an I, presses "left", waits 0.8 seconds and expects every cell in column 0. It presses "fire" again and expects the cells to stay in column 0, so the piece must not turn into the wall. A game that handled the right edge wrongly would pass all of this. Examples are an off-by-one on the last column, or a turn allowed into a wall that only exists on one side.

The high-score side has the same gap. The game-over test sets a stored high score of 30, plays a game that never clears a row and checks that 30 is still stored. That only shows a score of 0 does not overwrite 30. The rows test shows the HUD reading "20" for both score and high score, but not what is stored once the game ends. Two things stay unpinned: a better score replacing the stored one, and a worse non-zero score leaving it alone.

For the right wall I turn the wall test into a theory over the side pressed and the expected wall column. The left case keeps exactly its present values: "left" and column 0. The right case presses "right" and expects column 9. I take 9 from the rows test: an O dropped at column 8 completes rows 0 and 1, so it covers columns 8 and 9, and the board is ten columns wide. The loop stays as it is. Two turned I pieces go to the wall, a second "fire" must leave them in that column, and they land with their lowest cell on row 4 * n. The second I lands on the first whichever wall they stand against.

Timing should hold for the right side as well. Drop's comment shows how the input behaves: one "left" or "right" command keeps moving the piece until the next command, and four columns take 0.4 seconds. A turned I starts near column 4 or 5. Reaching column 9 is a few columns, as reaching column 0 is, so 0.8 seconds leaves a margin on both sides.

In the first test I also press "right" after the "left" check, wait 0.1 seconds and expect the lowest column back at x. That pins one step to the right the same way one step to the left is pinned now. The piece is then at the column the test measured before it moved. The turn check and the landing check that follow do not depend on the column, so they still hold.

The high-score case needs a game that really scores and then really ends. Both sequences already exist, but only inline. The rows test has the sequence that clears two rows: O pieces at columns 0, 2, 4, 6 and 4, a check that the score is still "0", the O at column 8, then a 0.4 second wait. The game-over test has the ending: press "down" and wait 4.5 seconds. I lift them into two helpers next to Drop, one that clears two rows and one that overflows the board, and both tests use them.

The "0" check before the last drop moves into the clearing helper. Every caller therefore still proves that no row cleared early. The rows test then asserts exactly what it asserts today: the four remaining cells, the HUD texts and the faster fall.

The new test is a theory over the preset high score and the value expected to be stored after game over. It enters with O pieces only and sets the preset the same way the game-over test does, after Enter. It clears two rows, expects the score to read "20", overflows the board, and expects the Tetris object hidden and no Tetromino left. Then it reads the stored high score.

For a preset of 10 the expected value is 20. For a preset of 30 it stays 30, which shows a worse but non-zero score does not overwrite a better one. A preset of 20 stays 20, which covers a tie at the boundary.

Overflow still works after the clearing sequence. With an empty board, a single "down" and 4.5 seconds fill columns 4 and 5 to the top. After two rows clear, one O already sits on rows 0 and 1 at exactly those columns. The fall is also faster, since the rows test shows speed "1" and three rows in 0.9 seconds. The stack should therefore reach the top sooner, and 4.5 seconds remains an upper bound.

One edge case matters for the new test. The HUD high score may be filled in when the game starts, before the test sets the preset, so I make no claim about the HUD high-score text there. I check the score text, which the rows test already ties to 20, and the stored value, which the game-over test already reads through GetHighScoreByNameGame.

I considered driving the right wall through Drop instead, since Drop already sends an O to column 8. That only shows the O can reach its 8–9 position and lands there. It does not show a piece stopping against the wall while it still has room to keep moving. It also gives no turn at the wall, and the turn is half of what the wall test is about.

The header comment at the top describes Drop. I extend it to say how the two new helpers relate to Drop and to the game-over test. The rows test's comment describing the drops moves into the clearing helper. The rows test keeps a short note on what follows the clear. The game-over test's comment about 4.5 seconds stays true, since the overflow helper waits exactly that long.

Nothing that callers rely on changes. Enter, Pieces, Current, Cells and Drop keep their signatures and behaviour. The existing test method names stay as they are, and the wall test only gains parameters.

@@ -4,6 +4,9 @@
  * take the last child as the falling piece. Enter narrows the game's Tetrominoes array to one
  * prefab before the game starts, so every piece is known in advance. Drop moves an O from its
  * start columns with one command, waits a time suited to the distance, and then presses down.
+ * ClearTwoRows uses Drop to fill and clear rows 0 and 1 for a score of 20, and Overflow stacks
+ * O pieces at columns 4 and 5 until the game ends. Side checks run against both the left wall
+ * (column 0) and the right wall (column 9).
  */
 using System.Linq;
 using Assets.Scripts.Singleton;
@@ -46,6 +49,26 @@
         }
         shell.Do("down");
         shell.Do("wait 0.8");
+    }
+
+    /// <summary>Six O pieces that fill and clear rows 0 and 1, leaving one O on those rows at columns 4 and 5.</summary>
+    static void ClearTwoRows(Shell shell)
+    {
+        // O pieces at columns 0, 2, 4 and 6 fill rows 0 and 1 of columns 0 to 7, and a second O at
+        // column 4 stacks on rows 2 and 3. No row is complete yet, so the score stays 0. The O at
+        // column 8 completes both rows and they clear.
+        foreach (int column in new[] { 0, 2, 4, 6, 4 })
+            Drop(shell, column);
+        Assert.Equal("0", shell.Scene.Hud.Score.text);
+        Drop(shell, 8);
+        shell.Do("wait 0.4");
+    }
+
+    /// <summary>O pieces dropped straight down at columns 4 and 5 until no new piece fits and the game ends.</summary>
+    static void Overflow(Shell shell)
+    {
+        shell.Do("down");
+        shell.Do("wait 4.5");
     }
 
     [Fact]
@@ -64,6 +87,10 @@
         shell.Do("left");
         shell.Do("wait 0.1");
         Assert.Equal(x - 1, Cells(piece).Min(c => c.x));
+        // One right press moves the piece back by one column.
+        shell.Do("right");
+        shell.Do("wait 0.1");
+        Assert.Equal(x, Cells(piece).Min(c => c.x));
         shell.Do("fire");
         shell.Do("wait 0.3");
         // One fire press turns the piece by 90 degrees, which reads as 270 on z.
@@ -86,21 +113,25 @@
         Assert.Empty(EngineRunner.Errors);
     }
 
-    [Fact]
-    public void APieceStopsAtTheSideTheFloorAndOtherBlocksAndDoesNotTurnThroughThem()
-    {
+    [Theory]
+    [InlineData("left", 0)]
+    [InlineData("right", 9)]
+    public void APieceStopsAtTheSideTheFloorAndOtherBlocksAndDoesNotTurnThroughThem(string side, int wall)
+    {
+        // A turned I is moved against the wall on the given side. A second turn would push it
+        // through that wall, so it must stay in the wall column. The second I lands on the first.
         Shell shell = Enter(0);
         for (int n = 0; n < 2; n++)
         {
             GameObject piece = Current(shell);
             shell.Do("fire");
             shell.Do("wait 0.1");
-            shell.Do("left");
+            shell.Do(side);
             shell.Do("wait 0.8");
-            Assert.All(Cells(piece), c => Assert.Equal(0, c.x));
+            Assert.All(Cells(piece), c => Assert.Equal(wall, c.x));
             shell.Do("fire");
             shell.Do("wait 0.1");
-            Assert.All(Cells(piece), c => Assert.Equal(0, c.x));
+            Assert.All(Cells(piece), c => Assert.Equal(wall, c.x));
             shell.Do("down");
             shell.Do("wait 1");
             Assert.Equal(4 * n, Cells(piece).Min(c => c.y));
@@ -113,15 +144,9 @@
     {
         Shell shell = Enter(1);
         Control_txt hud = shell.Scene.Hud;
-        // O pieces at columns 0, 2, 4 and 6 fill rows 0 and 1 of columns 0 to 7, and a second O at
-        // column 4 stacks on rows 2 and 3. No row is complete yet, so the score stays 0. The O at
-        // column 8 completes both rows, they clear, and the stacked O comes down to rows 0 and 1.
-        // Score and high score both become 20.
-        foreach (int column in new[] { 0, 2, 4, 6, 4 })
-            Drop(shell, column);
-        Assert.Equal("0", hud.Score.text);
-        Drop(shell, 8);
-        shell.Do("wait 0.4");
+        // Both full rows clear and the O stacked at column 4 comes down to rows 0 and 1. Score and
+        // high score both become 20.
+        ClearTwoRows(shell);
         Assert.Equal(new[] { (4, 0), (4, 1), (5, 0), (5, 1) }, Pieces(shell).SkipLast(1).SelectMany(Cells).OrderBy(c => c));
         Assert.Equal(("20", "20", "1"), (hud.Score.text, hud.HighScore.text, hud.Speed.text));
         Transform falling = Current(shell).transform;
@@ -135,6 +160,25 @@
         Assert.Empty(EngineRunner.Errors);
     }
 
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(20, 20)]
+    [InlineData(30, 30)]
+    public void AtTheEndOfAGameTheStoredHighScoreRisesToABetterScoreButNeverFalls(int preset, int expected)
+    {
+        Shell shell = Enter(1);
+        StorageLocal.Instance._SetHighScoreByNameGame(StorageLocal.TypeGame.Tetris, preset);
+        // Two cleared rows score 20, and then the board overflows. A preset below 20 gives way to
+        // 20. A preset of 20 or more is what stays stored.
+        ClearTwoRows(shell);
+        Assert.Equal("20", shell.Scene.Hud.Score.text);
+        Overflow(shell);
+        Assert.False(shell.Scene.Tetris.activeSelf);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Tetromino"));
+        Assert.Equal(expected, StorageLocal.Instance.GetHighScoreByNameGame(StorageLocal.TypeGame.Tetris));
+        Assert.Empty(EngineRunner.Errors);
+    }
+
     [Fact]
     public void NoRoomForANewPieceEndsTheGameKeepingTheHighScoreAndEnteringAgainStartsClean()
     {
@@ -144,8 +188,7 @@
         // With only O pieces dropping straight down at columns 4 and 5, the stack reaches the top
         // within 4.5 seconds and no new piece fits. The game object then hides, the control
         // buttons show and all pieces are removed. The preset high score of 30 is kept.
-        shell.Do("down");
-        shell.Do("wait 4.5");
+        Overflow(shell);
         Assert.False(scene.Tetris.activeSelf);
         Assert.True(scene.BtnControl.activeSelf);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Tetromino"));
